The signed channel command is only checked for a single situation: a key that never expires, signed with the challenge the cache is seeded with. Nothing checks that a key with a real end date gets that date into the frame and under the signature. Nothing checks either that a command sent after a device notification is signed with the challenge that notification delivered. Both are everyday cases, and a mistake in either would go unnoticed here. Please cover them, and keep every check the present tests make, including the full frame layout.

The channel command test builds one `UserKey` with a `validFrom` of 1 January 2024 UTC and `DateTime.MaxValue` as the end, writes it through a `SignedWriter` over a fresh cache, and takes the resulting frame apart field by field. At the end it hashes 23 signed bytes plus `Challenge` and compares the result with the last 32 bytes. That is a strong check of one frame, but it is one frame only: an open end and the starting challenge.

The open end is the special case of the two. The comment beside the validity reads says that `validFrom` is written as Unix seconds and that `DateTime.MaxValue` becomes `ulong.MaxValue`. So the second validity field is only ever seen holding a marker, never a converted date. A writer that ignored the end of the key and always wrote eight 0xFF bytes would satisfy the test as it stands, and so would one that wrote the start again for any finite end.

The challenge has a similar hole. The clock notification test confirms that the eight nines carried by the notification end up in `cache.Challenge`, and there it stops. The command test confirms that a signature uses the value the cache was created with. Each half is fine alone, but nothing joins them: a writer that remembered the challenge from the moment it was constructed would pass both, although its second command would be signed over stale bytes.

I want three tests to share the work of sending and of checking a signature, since copying the key setup and the hash calculation twice more would let the copies drift apart. The set-up moves into `SendChannelCommand`, which takes the writer and the end of validity and gives back the `RecordingStream`. The signature comparison moves into `AssertSigned`, which takes a frame and the challenge that should have gone into it. The key bytes become a shared field, because the sender and the signature check both need them.

A theory over end dates is the other obvious shape. `DateTime` values cannot stand in attribute arguments, so it would need a member data source, and the field-by-field reading in the present test would have to carry expected values through parameters. With only two ends worth testing, a separate test with a telling name reads better and leaves the original assertions on the header exactly where they are.

`SendChannelCommand` takes a `SignedWriter` and not a cache for the sake of the challenge case. If the helper constructed the writer itself, it would do so after the notification had been read, and a writer that copies the challenge at construction would slip through. By creating the writer first, reading the notification next and sending last, the test demands that the current value in the cache is the one that counts. I expect the writer to look it up when it writes, since it is handed the whole cache, but that is an inference the test will settle.

For the end date I pick 1 January 2100 UTC. It lies far enough ahead that the test does not depend on the day it runs, in case the writer ever looks at whether a key has expired. It is 4102444800 seconds after 1970, which is also beyond the largest signed 32-bit number, so a conversion that squeezes the value through an `int` is caught too. The kind is given as UTC, just as for `validFrom`, so no local time zone enters the expected number.

The positions follow from the layout the present comments spell out. Three bytes come before the signed part, then root id, channel and command length take two bytes each and the user id one, which puts the start of validity at byte 10. The end follows at byte 18 and the signature at byte 26. For the key ending in 2100, byte 10 must hold 1704067200 and byte 18 must hold 4102444800. For the existing open-ended key the same eight bytes at 18 hold `ulong.MaxValue`, which is all that is demanded of them today.

The end-date test also repeats the chunk lengths 20, 20 and 18. A finite end occupies the same eight bytes as the open one, so the frame stays at 58 bytes and should be split in the same way. The signature is checked afterwards with the usual `Challenge`. Since the signed slice is taken from the frame itself, bytes 18 to 25 are part of the hash input, and a signature calculated over a different end than the one sent would fail.

In `AssertSigned` the signature is everything from byte 26 onwards instead of the next 32 bytes from a reader. For a 58-byte frame these are the same bytes, so the original test loses nothing, and it gains a little: trailing bytes after the signature would now make the comparison fail. The slice of 23 bytes starting at 3 and the appended challenge stay as they are, and the explanation of that sum moves along with the code it explains.

For the handover, take a cache that starts with 1 to 8 and a clock notification carrying eight nines. Today the test ends once the cache holds the nines. In the new test a channel command then goes out, and its last 32 bytes must equal the HMAC over its own 23 signed bytes followed by the nines. With 1 to 8 appended the hash is a different one, so a stale challenge shows up as a plain mismatch. I use the clock notification because its effect on `cache.Challenge` is already pinned; whether other notification types pass on their challenge in the same way is probably so, but I do not lean on it.

That leaves the clock payload and the nines needed in two tests, so they become the shared fields `ClockPayload` and `NextChallenge`. The clock test keeps all its assertions and merely takes its inputs from there. Sharing the arrays should be harmless, as the seeded `Challenge` is already a static array handed to every cache, and none of the tests writes into them.

Some comments need care as well. The summary at the top speaks of a single writer test, and the remark on `Challenge` says that the writer test appends it to the signed bytes; neither holds once one command is signed with another value. I reword both so that they describe the end date case and the test that joins reader and writer. No production behaviour is touched: if one of the new tests fails, it points at a real fault in the signed path and the expectation should not be bent to fit.

@@ -1,9 +1,11 @@
 /*
  * Tests the signed IO path against an IOCache built on in-memory storage and seeded with a known
- * challenge. The writer test joins the recorded chunks back into one frame, reads its header
- * fields in order and recomputes the HMAC-SHA256 over the signed bytes plus the challenge. The
- * reader tests feed notifications built by KeyChainTests.Notification and check the returned state
- * and the cache fields they fill. The last test watches the BlueControl router context for a
+ * challenge. The writer tests join the recorded chunks back into one frame, read its header fields
+ * and recompute the HMAC-SHA256 over the signed bytes plus the challenge, for a key with an open
+ * end and for one with an end date. The reader tests feed notifications built by
+ * KeyChainTests.Notification and check the returned state and the cache fields they fill. One test
+ * joins both sides: a command sent after a notification is signed with the challenge that the
+ * notification carried. The last test watches the BlueControl router context for a
  * trigger when the cache's NotificationsEnabled changes.
  */
 using System;
@@ -23,10 +25,22 @@
 public class SignedIoTests
 {
     /// <summary>
-    /// This is the cache's starting challenge; the writer test appends it to the signed bytes, so
-    /// the expected signature is tied to this value.
+    /// This is the cache's starting challenge; it is appended to the signed bytes of every command
+    /// sent before a notification brings another one, so those signatures are tied to this value.
     /// </summary>
     private static readonly byte[] Challenge = { 1, 2, 3, 4, 5, 6, 7, 8 };
+
+    /// <summary>
+    /// The challenge a notification carries to replace the starting one.
+    /// </summary>
+    private static readonly byte[] NextChallenge = { 9, 9, 9, 9, 9, 9, 9, 9 };
+
+    /// <summary>
+    /// A 10-byte payload: the 8-byte device time followed by the 2-byte UTC offset.
+    /// </summary>
+    private static readonly byte[] ClockPayload = BitConverter.GetBytes(1704067200UL).Concat(BitConverter.GetBytes((short)60)).ToArray();
+
+    private static readonly byte[] KeyData = Enumerable.Repeat((byte)0x5A, 32).ToArray();
 
     /// <summary>
     /// Each test builds its own cache, so a challenge replaced by a reader test does not carry into
@@ -34,16 +48,33 @@
     /// </summary>
     private static IOCache NewCache() => new IOCache(Storage.Create(StorageType.MEMORY), null, 1) { Challenge = Challenge };
 
+    /// <summary>
+    /// Sends a channel 1 command with a user key that is valid from the start of 2024 to validTo.
+    /// </summary>
+    private static RecordingStream SendChannelCommand(SignedWriter writer, DateTime validTo)
+    {
+        var validFrom = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        var key = new UserKey(new KeyInfo(), DateTime.Now, KeyData, (ushort)7, validFrom, validTo, 3);
+        var stream = new RecordingStream();
+
+        Assert.True(writer.WriteNotification(RemoteDevice.Empty, stream, DeviceAction.CHANNEL_1, new DeviceCommand(DeviceAction.CHANNEL_1) { Key = key }));
+
+        return stream;
+    }
+
+    private static void AssertSigned(byte[] frame, byte[] challenge)
+    {
+        // Bytes 3 to 25 are root id, channel, command length, user id and both validity times
+        // (2+2+2+1+8+8 = 23); the challenge is added after them before hashing. The signature is
+        // all that follows.
+        var signed = frame.Skip(3).Take(23).Concat(challenge).ToArray();
+        Assert.Equal(new HMACSHA256(KeyData).ComputeHash(signed), frame.Skip(26).ToArray());
+    }
+
     [Fact]
     public void ChannelCommandIsFramedSignedWithTheChallengeAndSentIn20ByteChunks()
     {
-        var cache = NewCache();
-        var keyData = Enumerable.Repeat((byte)0x5A, 32).ToArray();
-        var validFrom = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        var key = new UserKey(new KeyInfo(), DateTime.Now, keyData, (ushort)7, validFrom, DateTime.MaxValue, 3);
-        var stream = new RecordingStream();
-
-        Assert.True(new SignedWriter(cache).WriteNotification(RemoteDevice.Empty, stream, DeviceAction.CHANNEL_1, new DeviceCommand(DeviceAction.CHANNEL_1) { Key = key }));
+        var stream = SendChannelCommand(new SignedWriter(NewCache()), DateTime.MaxValue);
 
         // The frame is 58 bytes long (see the length field below), so 20-byte chunks give 20 + 20
         // + 18.
@@ -61,10 +92,20 @@
         // becomes ulong.MaxValue.
         Assert.Equal(1704067200UL, reader.ReadUInt64());       // valid from, seconds since 1970
         Assert.Equal(ulong.MaxValue, reader.ReadUInt64());     // open end
-        // Bytes 3 to 25 are root id, channel, command length, user id and both validity times
-        // (2+2+2+1+8+8 = 23); the challenge is added after them before hashing.
-        var signed = frame.Skip(3).Take(23).Concat(Challenge).ToArray();
-        Assert.Equal(new HMACSHA256(keyData).ComputeHash(signed), reader.ReadBytes(32));
+        AssertSigned(frame, Challenge);
+    }
+
+    [Fact]
+    public void EndDateOfAKeyIsWrittenAsUnixSecondsAndSigned()
+    {
+        var stream = SendChannelCommand(new SignedWriter(NewCache()), new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+
+        // An end date takes the same eight bytes as the open end, so the chunks keep their sizes.
+        Assert.Equal(new[] { 20, 20, 18 }, stream.Chunks.Select(c => c.Length));
+        var frame = stream.Chunks.SelectMany(c => c).ToArray();
+        Assert.Equal(1704067200UL, BitConverter.ToUInt64(frame, 10)); // valid from
+        Assert.Equal(4102444800UL, BitConverter.ToUInt64(frame, 18)); // valid to
+        AssertSigned(frame, Challenge);
     }
 
     [Fact]
@@ -81,17 +122,28 @@
     public void ClockNotificationIsReadIntoTheCacheWithItsChallenge()
     {
         var cache = NewCache();
-        var challenge = new byte[] { 9, 9, 9, 9, 9, 9, 9, 9 };
-        // A 10-byte payload: the 8-byte device time followed by the 2-byte UTC offset.
-        var payload = BitConverter.GetBytes(1704067200UL).Concat(BitConverter.GetBytes((short)60)).ToArray();
 
-        var state = new SignedReader(cache).ReadPackage(RemoteDevice.Empty, KeyChainTests.Notification(SignedNotificationType.CLOCKDATA_TIMEZONE, payload, challenge));
+        var state = new SignedReader(cache).ReadPackage(RemoteDevice.Empty, KeyChainTests.Notification(SignedNotificationType.CLOCKDATA_TIMEZONE, ClockPayload, NextChallenge));
 
         Assert.True(state.LastResponsePackageReceived);
         Assert.False(state.SequenceErrorReceived);
         Assert.Equal((1704067200UL, (short)60), (cache.DeviceTime, cache.DeviceTimeUtcOffset));
         // The challenge carried by the notification replaces the one the cache started with.
-        Assert.Equal(challenge, cache.Challenge);
+        Assert.Equal(NextChallenge, cache.Challenge);
+    }
+
+    [Fact]
+    public void CommandAfterANotificationIsSignedWithTheChallengeItCarried()
+    {
+        var cache = NewCache();
+        // The writer exists before the notification arrives, so it has to use the cache's current
+        // challenge and not the one it was created with.
+        var writer = new SignedWriter(cache);
+        new SignedReader(cache).ReadPackage(RemoteDevice.Empty, KeyChainTests.Notification(SignedNotificationType.CLOCKDATA_TIMEZONE, ClockPayload, NextChallenge));
+
+        var stream = SendChannelCommand(writer, DateTime.MaxValue);
+
+        AssertSigned(stream.Chunks.SelectMany(c => c).ToArray(), NextChallenge);
     }
 
     [Fact]
